The preview's automatic stretch has one fixed look: the sky background always aims at a quarter of full scale and the black point sits a fixed distance below it. Faint nebulosity may need a brighter background, and noisy frames a harder or softer black point. Let callers choose both when computing the stretch, rejecting unusable values, while today's single-argument call keeps giving exactly what it gives now.

Compute measures the median of the channel mean and its spread, then derives everything else from two private constants: 2.8 sigmas from the median down to the black point, and 0.25 as the level the median should reach. Neither can be influenced from outside. The view model and the imaging test both call it with just an image, so anyone who wants a brighter background or a tighter black point has to build the stretch parameters by hand and repeat the statistics.

The natural opening is to pass those two numbers in. I add an overload taking the background level and the sigma count, and let the one-argument form forward the existing values. I prefer that to optional parameters because the existing signature stays intact for code already compiled against it. A single "strength" knob would be shorter to call, but it would tie together two independent effects: how bright the sky is and how much of the shadow end is cut. The two constants become public under names that say they are defaults, so a control in the interface can start from them without copying literals.

Take a median of 0.1 and a sigma of 0.01. Today the black point is 0.1 − 0.028 = 0.072, and the rescaled median, about 0.0302, is sent to 0.25. The one-argument call still does exactly that. With a level of 0.4 and 1.5 sigmas, the black point becomes 0.085 and the rescaled median, about 0.0164, is sent to 0.4: a brighter sky with more of the shadow end cut. With a median of 0.02 and the same sigma, 2.8 sigmas would go below zero and clamp to 0, while 1.5 sigmas gives 0.005. The clamp therefore still matters and stays as it is.

Some inputs make no sense and should fail loudly. A background level of 0 or 1 cannot be reached by a midtone curve from a value strictly between them, so the level must lie strictly inside that range. Zero sigmas would put the black point on the median itself, leaving the sky at 0 whatever level was asked for, so the count must be positive. It must also be finite, because infinity times a zero spread is NaN, which the clamp would pass on. Writing the level check as a negated range also catches NaN. A perfectly flat image still has its black point at the median, as now; the options do not alter that case.

Tests should pin that the one-argument call equals the overload given the two defaults, that a higher level puts the median at that level after the stretch is applied, and that fewer sigmas raise the black point on a noisy image. They should also check that 0, 1 and NaN for the level, and 0, a negative number and infinity for the sigmas, throw ArgumentOutOfRangeException. The class comment needs to say that the quarter is a default, since it would otherwise be false.

@@ -2,25 +2,45 @@
 
 /// <summary>
 /// The preview's automatic display stretch (linked over the channels): the black point a few
-/// noise widths below the median, and the midtone that puts the median at a quarter of full scale.
+/// noise widths below the median, and the midtone that puts the median at a chosen display level,
+/// by default a quarter of full scale.
 /// </summary>
 public static class AutoStretch
 {
-    private const double TargetBackground = 0.25;
-    private const double ShadowSigmas = 2.8;
+    /// <summary>The display level the median is put at unless the caller chooses another.</summary>
+    public const double DefaultTargetBackground = 0.25;
+    /// <summary>The noise widths from the median down to the black point unless the caller chooses others.</summary>
+    public const double DefaultShadowSigmas = 2.8;
     // MAD × 1.4826 estimates a Gaussian sigma.
     internal const double MadToSigma = 1.4826;
 
-    /// <summary>The stretch of an image, from the median and spread of its channel mean.</summary>
-    public static StretchParams Compute(AstroImage image)
+    /// <summary>The default stretch of an image, from the median and spread of its channel mean.</summary>
+    public static StretchParams Compute(AstroImage image) =>
+        Compute(image, DefaultTargetBackground, DefaultShadowSigmas);
+
+    /// <summary>
+    /// The stretch of an image with a chosen look. <paramref name="targetBackground"/> is the display
+    /// level the median is put at (between 0 and 1, both excluded); <paramref name="shadowSigmas"/> is
+    /// how many noise widths below the median the black point lies (above 0): fewer cut more shadow.
+    /// </summary>
+    public static StretchParams Compute(AstroImage image, double targetBackground, double shadowSigmas)
     {
+        // Written so that NaN is refused too.
+        if (!(targetBackground > 0 && targetBackground < 1))
+            throw new ArgumentOutOfRangeException(nameof(targetBackground), targetBackground,
+                "The target background must lie between 0 and 1.");
+        // At 0 the black point would sit on the median, which no midtone can lift.
+        if (!double.IsFinite(shadowSigmas) || shadowSigmas <= 0)
+            throw new ArgumentOutOfRangeException(nameof(shadowSigmas), shadowSigmas,
+                "The shadow distance must be a finite number above 0.");
+
         var sample = MtfStretch.LuminanceSample(image);
         double median = MtfStretch.Median(sample);
         for (int k = 0; k < sample.Length; k++) sample[k] = (float)Math.Abs(sample[k] - median);
         double sigma = MadToSigma * MtfStretch.Median(sample);
         // The black point stays in 0..median and below 1, so the rescale never divides by zero.
-        double black = Math.Clamp(median - ShadowSigmas * sigma, 0, Math.Min(median, 0.999));
-        double midtone = MtfStretch.MidtoneFor((median - black) / (1 - black), TargetBackground);
+        double black = Math.Clamp(median - shadowSigmas * sigma, 0, Math.Min(median, 0.999));
+        double midtone = MtfStretch.MidtoneFor((median - black) / (1 - black), targetBackground);
         return new StretchParams(black, median, midtone);
     }
 
